Production rebuilt from troop upgrades depends on which building happens to be processed first. Once one building has been rebuilt, later buildings use the upgraded troop level even for the time before the upgrade, so they earn too much. Each building's history should use only the levels in force at each moment. Changes that start at the same moment should count together as one troop step, folded into any building period added then. Upgrades must be remembered even when no building is rebuilt, and a troop type with no known level should produce at its lowest level instead of failing.

The fault sits in how _finalizeInit holds troop levels while it goes through the territories. It copies _troopsLevels once, before the while loop over _buildingSpecs, and every timed troop change is written into that single copy. Nothing resets the copy between territories, so the second territory starts from the levels the first one ended with.

Take infantry at baseline level 1, a change to level 3 at 200, and two buildings A and B that each have a building spec at 100 with infantry in the army. Today A gets a period at 100 computed with level 1 and one at 200 with level 3, which is right. B then starts with the copy already at 3, so its period at 100 is computed with level 3 as well. B is credited with upgraded infantry for the whole stretch from 100 to 200. With a fresh copy per territory, both buildings get level 1 at 100 and level 3 at 200.

Which building is wrong depends on the enumeration order of a dictionary, so the result is not even consistently wrong. That rules out compensating in the arithmetic. The levels have to belong to the territory being replayed, and I move the replay into its own method, _replayTerritory, where the copy is a local variable.

The second weakness is ties. SpecsOrderer compares StartTimestamp and nothing else, and List.Sort makes no promise about equal elements. If a building spec and an infantry change both start at 200, today's outcome depends on which one the sort leaves first. With the building first, there is a period at 200 with the old level and another at 200 with the new one. With the troop change first, the level is already updated and only the building adds a period, provided nothing earlier set an army.

I considered adding a tie-breaker to the comparer, but that alone still leaves a troop change after a tied building spec adding a second period with null remainings and starts. What I want is to treat a moment as a unit. So the replay walks two lists that are each already ordered, picks the smaller next start, applies all troop changes at that moment, then handles the building specs of that moment. In the tie at 200, the building's period is computed with the new level and carries its own Remainings and Starts, and no second period follows it.

If the moment has no building period, a single troop period is added when the current army has at least one of the changed types. Two upgrades at 300 for types the army holds therefore give one period, where today they give two with the same start. An upgrade for a type the army lacks still changes the level and adds no period, as now. Troop periods still pass null for remainings and starts.

A building spec that is already running must keep its special role: it sets the army and level but adds no period. If a troop change shares its moment, a period is still needed, because the new level has to show up somewhere. That is why the flag in the replay follows whether the last building spec at that moment really added a period, and not merely whether one was present. A negative level index also adds nothing, and the troop changes that follow stay without effect on periods until a valid level arrives.

To walk the lists without sorting, they have to be ordered when specs arrive. A small insertion helper puts each spec after every spec that starts no later than it, so equal starts keep their order of arrival. For two changes to the same troop type at the same moment, the later arrival wins, every time. The lists are probably short, so a linear scan from the end is fine, and specs that arrive in time order cost one comparison.

With the lists ordered, the question of whether a territory needs its running production recorded becomes a comparison of the two first elements. Today it builds a merged copy, sorts it and checks the type of the first entry, which in a tie is again up to the sort. The new condition asks for the running specs only when the earliest building spec starts strictly after the earliest troop change. A tie needs nothing extra, because the replay handles the building spec within that same moment. When there are no timed changes the condition is false, so the first element of the troop list is never read.

There is a side effect in the present loop that disappears on the way. It appends the troop specs to the stored building list itself. If anything throws before the lists are cleared, the next attempt would append them again. The replay only reads both lists, so a repeated attempt starts from the same specs.

The baseline also has a gap. The updated copy replaces _troopsLevels after the loop, but it was only ever updated inside a territory's replay. If _buildingSpecs is empty, or every territory in it lands in the error branch, the loop writes no levels, and then _troopSpecs is cleared. An upgrade to level 3 at 200 would simply be forgotten, and a building added later would still see level 1. I write the timed changes into _troopsLevels after the loop, in start order, whether or not any territory was replayed. That must come after the loop, since every replay has to begin from the old baseline.

Giving each territory its own copy exposes one more case. _addPeriod reads troopsLevels[type] directly, which throws for a type with no entry. Today a second building can get past that because the first one left a level behind; with separate copies it would throw where it used to work. Looking the level up with TryGetValue leaves 0 for a missing type, and the clamping already turns negative levels into 0, so the lowest level is the consistent reading. The existing cap at the last level still applies.

Nothing changes for the code that creates the controller. CmdCoreRegisterControllers passes six services to the constructor, and that signature is untouched, as are the events. What differs is the set of periods handed to AddProductionPeriod. I expect Territory to accept one period per moment at least as well as two with the same start, but how it treats equal starts still has to be checked there.

A test should pin down the two-building example, asserting level 1 production at 100 and level 3 at 200 for both, whichever is enumerated first. Beside it I want the tie at 200 giving one period with the building's remainings, the same tie with an already running building giving one period with null remainings, and two simultaneous upgrades giving one period. Two more cases cover the baseline: an upgrade merged with no buildings and then used by a later one, and an army whose type has no level, which should produce at level 0.

@@ -162,7 +162,7 @@
                     this._troopsLevels[pEvt.TroopType] = pEvt.LevelIndex;
                 }
             } else {
-                this._troopSpecs.Add(new TroopLevelSpecs {
+                this._insertByStart(this._troopSpecs, new TroopLevelSpecs {
                     TroopType = pEvt.TroopType
                     ,LevelIndex = pEvt.LevelIndex
                     ,StartTimestamp = pEvt.StartTimestamp
@@ -209,13 +209,12 @@
             if(!this._buildingSpecs.TryGetValue(pEvt.TerritoryId, out allSpecs)) {
                 this._buildingSpecs.Add(pEvt.TerritoryId, allSpecs = new List<Specs>());
             }
-            allSpecs.Add(infos);
+            this._insertByStart(allSpecs, infos);
 
             this._shouldFinilizeInit = true;
         }
 
         private void _finalizeInit() {
-            var sorter = new SpecsOrderer();
             List<long> terrIds;
             // With timed troop changes, every owned building with an active level is replayed,
             // since _addPeriod uses troop levels even for buildings with no new spec. Otherwise
@@ -239,13 +238,10 @@
                 if(!this._buildingSpecs.ContainsKey(curTerrId)) {
                     toAdd = true;
                 } else {
-                    var sortedList = new List<Specs>(this._buildingSpecs[curTerrId]);
-                    sortedList.AddRange(this._troopSpecs);
-                    sortedList.Sort(sorter);
-
-                    if(!(sortedList[0] is BuildingArmySpecs)) {
-                        toAdd = true;  
-                    }
+                    // Both lists are ordered by start time. In a tie the building spec is enough,
+                    // since the replay handles everything at one moment together.
+                    toAdd = this._troopSpecs.Count > 0
+                        && this._buildingSpecs[curTerrId][0].StartTimestamp > this._troopSpecs[0].StartTimestamp;
                 }
                 if(!toAdd) continue;
                 Territory terr = this._mapManager.GetTerritoryMutable(curTerrId, false);
@@ -257,9 +253,6 @@
             }
 
             var bIt = this._buildingSpecs.GetEnumerator();
-            // Replay works on a copy of the baseline levels. Each timed troop change is written
-            // into the copy, and it replaces _troopsLevels after the loop.
-            var troopsLevels = new Dictionary<TroopType, int>(this._troopsLevels);
             while(bIt.MoveNext()) {
                 Territory terr = this._mapManager.GetTerritoryMutable(bIt.Current.Key, false);
                 if(terr == null || terr.TerritoryStateType != TerritoryStateType.BUILDING_OWNED) {
@@ -267,65 +260,14 @@
                     // logged, then dropped by the clear below.
                     UnityEngine.Debug.LogError("WHAT ?!?!");
                 } else {
-                    List<Specs> fullArmies = bIt.Current.Value;
-                    // The troop specs are appended to the stored list itself, then everything is
-                    // ordered by start time.
-                    fullArmies.AddRange(this._troopSpecs);
-                    fullArmies.Sort(sorter);
-
-                    int len = fullArmies.Count;
-                    int curRealLevelIndex = -1; 
-                    TroopArmy curArmy = null;
-                    // Example: a level 2 building spec at 100 and an infantry level 3 change at
-                    // 200 add a period at 100 with the starting infantry level, and another at 200
-                    // with level 3. A troop change before any building spec, or for a type the
-                    // army lacks, adds nothing.
-                    for(int i = 0; i < len; ++i) {
-                        var curCell = fullArmies[i];
-                        Dictionary<CurrencyType, double> remainings = null;
-                        Dictionary<CurrencyType, long> starts = null;
-                        var pStart = curCell.StartTimestamp;
-                        bool pAdd = true;
-                        if(curCell is BuildingArmySpecs) {
-                            var cell = (BuildingArmySpecs)curCell;
-                            curArmy = cell.Army;
-                            curRealLevelIndex = curCell.LevelIndex;
-                            remainings = cell.Remainings;
-                            starts = cell.Starts;
-                            pAdd = cell.ShouldBeAddedAsPeriod;
-                            // A negative level index leaves curRealLevelIndex negative, so this
-                            // spec and the troop changes after it add nothing until a later
-                            // building spec sets a valid level.
-                            if(curRealLevelIndex < 0) continue;
-                        } else if(curCell is TroopLevelSpecs) {
-                            troopsLevels[((TroopLevelSpecs)curCell).TroopType] = curCell.LevelIndex;
-                            if(curArmy == null || curRealLevelIndex < 0 || curArmy.GetUnit(
-                                    ((TroopLevelSpecs)curCell).TroopType
-                                ) == null
-                            ) continue;
-
-                        } else {
-                            UnityEngine.Debug.LogError("Init buildings productions: invalid specs!");
-                            continue;
-                        }
-                        // Periods for troop changes pass null remainings and starts. Only building
-                        // specs carry them.
-                        if(pAdd) {
-                            this._addPeriod(
-                                terr
-                                ,pStart
-                                ,curArmy
-                                ,curRealLevelIndex
-                                ,troopsLevels
-                                ,remainings
-                                ,starts
-                            );
-                        }
-                    }
-
-                }
-            }
-            this._troopsLevels = troopsLevels;
+                    this._replayTerritory(terr, bIt.Current.Value);
+                }
+            }
+            // Every replay starts from the old baseline, so the timed changes become the new one
+            // only now, even when no territory was replayed.
+            foreach(TroopLevelSpecs change in this._troopSpecs) {
+                this._troopsLevels[change.TroopType] = change.LevelIndex;
+            }
             this._troopSpecs.Clear();
             this._buildingSpecs.Clear();
             this._shouldFinilizeInit = false;
@@ -357,7 +299,10 @@
                 if(tData == null) continue;
 
                 // find level
-                int level = Mathf.Max(troopsLevels[type], 0);
+                int level;
+                // A type without a known level leaves 0 here, the lowest level.
+                troopsLevels.TryGetValue(type, out level);
+                level = Mathf.Max(level, 0);
                 level = Mathf.Min(tData.Levels.Count - 1, level);
 
                 var tLevel = tData.Levels[level];
@@ -375,22 +320,65 @@
         }
 
         /// <summary>
-        /// Orders specs by ascending start time, with no tie-breaker for specs that start at the
-        /// same moment.
-        /// </summary>
-        private class SpecsOrderer : IComparer<Specs> {
-
-            public SpecsOrderer() {
-            }
-            public int Compare(Specs x, Specs y) {
-                return x.StartTimestamp.CompareTo(y.StartTimestamp);
-            }
+        /// Walks one territory's building specs and the timed troop specs moment by moment, with
+        /// its own copy of the baseline troop levels.
+        /// </summary>
+        private void _replayTerritory(Territory terr, List<Specs> buildingSpecs) {
+            var troopsLevels = new Dictionary<TroopType, int>(this._troopsLevels);
+            int curRealLevelIndex = -1;
+            TroopArmy curArmy = null;
+            int bIdx = 0, tIdx = 0;
+            int bLen = buildingSpecs.Count, tLen = this._troopSpecs.Count;
+            // Example: a level 2 building spec at 100 and an infantry level 3 change at 200 add a
+            // period at 100 with the starting infantry level, and another at 200 with level 3.
+            while(bIdx < bLen || tIdx < tLen) {
+                long moment = long.MaxValue;
+                if(bIdx < bLen) moment = buildingSpecs[bIdx].StartTimestamp;
+                if(tIdx < tLen) moment = System.Math.Min(moment, this._troopSpecs[tIdx].StartTimestamp);
+
+                // Troop levels come first, so a building period at this moment already uses them.
+                int firstTroop = tIdx;
+                for(; tIdx < tLen && this._troopSpecs[tIdx].StartTimestamp == moment; ++tIdx) {
+                    var change = (TroopLevelSpecs)this._troopSpecs[tIdx];
+                    troopsLevels[change.TroopType] = change.LevelIndex;
+                }
+
+                bool periodAdded = false;
+                for(; bIdx < bLen && buildingSpecs[bIdx].StartTimestamp == moment; ++bIdx) {
+                    var cell = (BuildingArmySpecs)buildingSpecs[bIdx];
+                    curArmy = cell.Army;
+                    curRealLevelIndex = cell.LevelIndex;
+                    periodAdded = cell.ShouldBeAddedAsPeriod && curRealLevelIndex >= 0;
+                    if(periodAdded) {
+                        this._addPeriod(terr, moment, curArmy, curRealLevelIndex, troopsLevels, cell.Remainings, cell.Starts);
+                    }
+                }
+
+                // Without a valid building spec so far, troop changes only update the levels.
+                if(periodAdded || curArmy == null || curRealLevelIndex < 0) continue;
+                // One period covers all troop changes of this moment. It passes null remainings
+                // and starts, since only building specs carry them.
+                for(int i = firstTroop; i < tIdx; ++i) {
+                    if(curArmy.GetUnit(((TroopLevelSpecs)this._troopSpecs[i]).TroopType) == null) continue;
+                    this._addPeriod(terr, moment, curArmy, curRealLevelIndex, troopsLevels, null, null);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list in ascending start time. Specs with equal starts stay in arrival order.
+        /// </summary>
+        private void _insertByStart(List<Specs> specs, Specs added) {
+            int idx = specs.Count;
+            while(idx > 0 && specs[idx - 1].StartTimestamp > added.StartTimestamp) --idx;
+            specs.Insert(idx, added);
         }
 
         private class Specs {
             public long StartTimestamp = 0;
             /// <summary>
-            /// -1 stands for no level. _finalizeInit skips building specs with a negative level.
+            /// -1 stands for no level. _replayTerritory adds no period for a negative level.
             /// </summary>
             public int LevelIndex = -1;
         }
